On the map, opening the quest or story dialog hides that button's badge, and closing the dialog does not bring it back. A player who collects one of two finished quests, or reads one of three messages, returns to a map that suggests nothing is left. Recomputing the badges while a dialog is open has the opposite flaw: the open dialog's badge reappears.

Each badge should stay hidden while its own dialog is open. When that dialog closes, including because the other one was opened, the badge should return with the current count if anything is still waiting.

OpenQuestDialog turns QuestIndicator off and OpenStoryDialog turns StoryIndicator off, each before opening its dialog. The only place here that computes whether a badge belongs on screen is SetIndicators, and nothing in the opening methods or in Update arranges for it to run when a dialog closes. So hiding is tied to opening the dialog, while the true state depends on what the player leaves behind. That gap makes the map claim everything has been dealt with.

Take three unread messages. The badge is active with the text "3". The player taps the phone button, the badge goes off, they read one message and close the dialog. Today the badge stays off and its text stays "3" until something calls SetIndicators again. With the change, the first Update that sees the story dialog closed asks for the unread total, gets 2, activates the badge and writes "2". If all three were read, the total is 0, the comparison with zero fails and the badge remains hidden, which is right.

The reverse flaw sits in SetIndicators. It looks only at the counts, so running it with the story dialog open and three unread messages gives SetActive(true) and the badge lights up behind the dialog. That can probably happen when the app regains focus, since OnApplicationFocus is the natural caller for a refresh. Adding the dialog's Opened state to each condition makes the same call yield false. The story text is still written every time, because keeping the label accurate while hidden costs nothing and preserves what the method does with it.

I need a moment to react to, and the dialogs' closing is not something this class is told about. HasOpenDialog already reads Opened on both dialogs, and Update already consults it to lock swiping, so watching the same property for a change from open to closed fits the way this class works. Having each dialog call back on close would spread the rule over two more classes. Recomputing the counts on every frame would be simpler still, but it would query the player data constantly for a result that matters only at the moment of closing.

One remembered flag for either dialog being open would not be enough. Opening the story dialog from the quest dialog closes the quest dialog, so a combined flag could stay true throughout and the quest badge would never be refreshed. I therefore remember the two states separately and split the computation into a quest half and a story half. With two finished quests and one collected, switching straight to the story dialog brings the quest badge back while the story badge stays hidden.

SetIndicators keeps its name, its public access and its job of refreshing both badges, now by calling the two halves. The opening methods also keep their signatures; that matters because the map scene binds the mission and phone buttons to OpenQuestDialog and OpenStoryDialog by name. The swipe lock is untouched, and the new check sits after it, outside the SwipeCamera condition, because the badges should not depend on a camera component being present.

There are limits to polling. A dialog that opens and closes entirely between two Update calls goes unnoticed, so its badge would stay hidden as it does today. I accept that, since a player can hardly do it by hand, and marking the dialog as open in advance could misfire if Opened only turns true after an opening animation. It still has to be checked at which point of closing Opened turns false, but either way the badge is refreshed when it does.

A test should open the story dialog with several unread messages, see the badge hidden, call SetIndicators and see it still hidden, then close the dialog, let a frame pass and expect the badge with the remaining count. The same sequence with nothing left should end with the badge off. A third case should go from the quest dialog directly to the story dialog with a finished quest uncollected, and expect only the quest badge to return.

@@ -24,6 +24,10 @@
     //Fetched from the main camera on awake
     [HideInInspector]
     public SwipeCamera SwipeCamera;
+
+    // Dialog states as seen in the last Update, so that a dialog closing can be noticed there.
+    bool questDialogWasOpen;
+    bool storyDialogWasOpen;
 
     // Use this for initialization
     void Awake()
@@ -90,6 +94,8 @@
             // Swiping the map is locked while the quest or story dialog is open.
             SwipeCamera.AllowFreeMoving = !HasOpenDialog();
         }
+
+        RefreshIndicatorsOfClosedDialogs();
     }
 
     public void OnApplicationFocus(bool focus)
@@ -104,17 +110,27 @@
 
     public void SetIndicators()
     {
+        SetQuestIndicator();
+        SetStoryIndicator();
+    }
+
+    void SetQuestIndicator()
+    {
         //Set the active state for the quest indicator depending on the amount of completed quests
         int completedQuests = Player.Current.GetAmountOfCompletedUncollectedQuests();
-        QuestIndicator.SetActive(completedQuests > 0);
+        QuestIndicator.SetActive(completedQuests > 0 && !QuestDialog.Opened);
+    }
 
+    void SetStoryIndicator()
+    {
         int unreadMessages = Player.Current.GetTotalUnreadMessages();
-        StoryIndicator.SetActive(unreadMessages > 0);
+        StoryIndicator.SetActive(unreadMessages > 0 && !StoryDialog.Opened);
         StoryIndicatorText.text = unreadMessages.ToString();
     }
 
     public void OpenQuestDialog()
     {
+        // Hidden while the dialog is open; Update restores it on close if quests are left.
         QuestIndicator.SetActive(false);
 
         QuestDialog.gameObject.SetActive(true);
@@ -125,6 +141,7 @@
 
     public void OpenStoryDialog()
     {
+        // Hidden while the dialog is open; Update restores it on close if messages are left.
         StoryIndicator.SetActive(false);
 
         StoryDialog.gameObject.SetActive(true);
@@ -137,6 +154,23 @@
         return QuestDialog.Opened || StoryDialog.Opened;
     }
 
+    void RefreshIndicatorsOfClosedDialogs()
+    {
+        // Tracked separately, since opening one dialog closes the other.
+        if(questDialogWasOpen && !QuestDialog.Opened)
+        {
+            SetQuestIndicator();
+        }
+
+        if(storyDialogWasOpen && !StoryDialog.Opened)
+        {
+            SetStoryIndicator();
+        }
+
+        questDialogWasOpen = QuestDialog.Opened;
+        storyDialogWasOpen = StoryDialog.Opened;
+    }
+
     public void CreateLocationPointer(MapLocationButton button)
     {
         var l = Instantiate(LocationPointerTemplate.gameObject, LocationPointerTemplate.transform.parent).GetComponent<MapLocationPointer>();
